Bundle entries carry a list of tags, but an entry cannot be asked whether it has a given one. Each caller must search the raw array and cope with untagged entries, where it is null. Entries should answer this directly, with untagged ones simply saying no.

Data holds its tags as a bare public string array next to category and md5. The field has no initial value, so a fresh entry has null there until something assigns it, and nothing beside the declaration warns of that. Manager fills category and md5 with an empty string when the list omits them; whether it also fills tags, and with what for an untagged entry, still has to be checked. I therefore treat null as a normal state.

The question belongs on the entry itself, so I want a HasTag method taking one tag and returning a bool. Giving the field an empty array by default would also remove the null problem for fresh objects, but it would change what a reader of the field gets today, and it would not help if a loader later assigned null. Leaving the field alone and answering the null case inside the method keeps existing readers unaffected. I make it virtual, as SetType is, so a subclass can supply tags another way.

Take an entry with tags "ui" and "title". Today a caller has to write the search, and Array.IndexOf gives 0 for "ui". With HasTag, "ui" gives true and "UI" gives false, because the match is exact. That agrees with SetType, whose comment says that member names are matched case-sensitively. For an entry whose tags are null, the same hand-written Array.IndexOf call throws ArgumentNullException, whereas HasTag("ui") gives false. An empty array also gives false, since the search returns -1.

A test should pin down those cases: first and last tag found, different case refused, part of a tag such as "tit" refused, and null and empty arrays both answering false. The first tag matters because its index is 0, so the comparison has to accept zero. Array comes from System, which Enum.Parse already relies on here, so no new import is needed. I also want the field's comment to state that null means untagged and to point readers to the query.

@@ -37,6 +37,9 @@
     public string               path;
     public string               category;
     public string               md5;
+    /// <summary>
+    /// null until assigned, which means the entry has no tags. Use HasTag to test for one tag.
+    /// </summary>
     public string[]             tags;
 
     public AssetBundle          asset;
@@ -107,6 +110,21 @@
     }
 
 
+    // Tag ----------------------------------------
+
+    /// <summary>
+    /// Tells whether the entry carries the given tag. The whole tag must match, including case.
+    /// </summary>
+    //! HasTag: タグを持っているか？.
+    public virtual bool HasTag(string tag)
+    {
+        // Array.IndexOf throws ArgumentNullException for a null array, so an untagged entry is
+        // answered first.
+        if (tags == null) { return false; }
+        return Array.IndexOf(tags, tag) >= 0;
+    }
+
+
     //! タイプ設定.
     public virtual void SetType(string str)
     {
